Every game this build knows about is spread over several separate if-chains. Whether it is supported, which object is built for it, and its server and client versions each repeat the same name checks. The casino and offline answers are hard-coded to false with no per-game entry. Adding a game, or bumping one game's version, means touching several places that can quietly drift apart. Each game should be described once, in one place. Every existing answer must stay exactly as it is today, including null and unknown names and the version fallback.

Right now the class answers five questions about a game name: is it supported, is it a casino game, is it an offline game, which object plays it, and which server and client versions apply. Each answer is its own chain of string comparisons. The names "bkozel2" and "bura" each appear in isSupportedGame, in createGame, in serverVersionForGameWithName and in clientVersionForGameWithName. isCasinoGame and isOfflineGame never look at the name at all and just return false. Nothing ties these chains together, so a third game added to isSupportedGame but forgotten in createGame would be reported as supported and then build nothing. The cause is structural: the facts about one game live in four places instead of one.

I want one table that holds every game, keyed by name. Each entry says what the game is: its server version, its client version, whether it uses the poker-chip meta game, whether it can be played offline, and how to build it. Every public method then becomes a lookup in that table. The table is a Dictionary from name to a small private GameInfo class. The factory is a Func<LGGameBase>, so building the game stays lazy and nothing is constructed until createGame asks for it. That needs System and System.Collections.Generic, which the file does not import yet, so both usings come with the change.

The code itself suggests another route: keep the if-chains and just move the literals into constants. That would remove the repeated "1.0" strings, but it leaves four chains that must agree with each other, and that agreement is the real problem. A switch per method has the same flaw. Giving the table a per-game casino and offline flag also means isCasinoGame and isOfflineGame finally answer per game instead of ignoring their argument. Their result does not change, because both registered games carry false.

Preserving behaviour exactly is the main constraint. The old comparisons are plain == on strings, which is ordinal and case-sensitive. I build the dictionary with StringComparer.Ordinal so this is stated rather than implied by the default comparer. The old code also returns false for a null name, because null == "bura" is simply false. A Dictionary lookup with a null key throws ArgumentNullException instead, so the private lookup helper has to return null for a null name before it touches the table. This check is not a new guard. It is what keeps isSupportedGame(null) returning false as it does today.

The version fallback needs the same care. serverVersionForGameWithName returns "1.0" for any name it does not recognise, and so does clientVersionForGameWithName. That fallback becomes a named constant used only when the lookup finds nothing. Registered games report their own entry, which is also "1.0" for both today.

createGame keeps its isSupportedGame guard at the top. Once that passes, the lookup cannot come back empty, so the body can call the entry's factory directly. The trailing return null goes away, because it could never be reached after the guard. Both "bkozel2" and "bura" still map to a factory that builds LGABura, and the comment saying so moves next to the table entries. isOfflineGame's comment says that a false result makes the adapter creator pick the standard adapter for every name. I reword it so it rests on the table: no registered game is marked offline, so that outcome holds. The adapter creator calls isOfflineGame with the game name and branches on it, so its behaviour is untouched.

Two examples. For "bura", today isSupportedGame hits the second if and returns true. createGame returns a new LGABura. serverVersionForGameWithName returns "1.0", and versionForGameWithName produces "1.0,0.0,1.0". With the table, the lookup finds the "bura" entry, so isSupportedGame is true, the factory builds LGABura, both versions read "1.0", and the composed string is the same "1.0,0.0,1.0". For "Bura" with a capital letter, today every comparison fails: isSupportedGame is false, createGame returns null, and serverVersionForGameWithName falls through to "1.0". With the ordinal table the lookup misses, so it is still false, still null, and still "1.0" through the default constant.

The callers confirm why these results matter. The quick-play and table-info code ask serverVersionForGameWithName for the handle of a room or table. The quick-play code also refuses unsupported handles through isSupportedGame. The standard adapter checks isSupportedGame and then calls createGame with the table handle. All of these keep receiving the same values, and no public signature changes.

There is one new edge. The table is filled in a static initializer with Dictionary.Add. Registering the same name twice would throw while the type initialises, rather than letting the first matching check silently win. I consider that an improvement, since a duplicate entry is always a mistake. Initialising the table also builds no games, only delegates, so it has no side effects in Unity beyond allocating the table.

The version comment on versionForGameWithName still holds, because every entry and the fallback are "1.0" and the middle field stays the literal "0.0". Nothing about the protocol or the version strings the server compares changes.

A test should pin down several things. isSupportedGame returns true for "bkozel2" and "bura" and false for null, the empty string, "Bura" and an unknown name. createGame returns an LGABura for both registered names, a distinct instance per call, and null for an unsupported name. isCasinoGame and isOfflineGame are false for registered and unknown names alike, including null. Both version methods return "1.0" for registered names, for unknown names and for null, and versionForGameWithName gives "1.0,0.0,1.0" across those cases.

@@ -1,38 +1,85 @@
 using UnityEngine;     
 using SELSALIO.Common;
 using SELSALIO.Game.Bura;
+using System;
+using System.Collections.Generic;
 
 namespace SELSALIO.Game
 {
     public class LGGames : LGObject
     {
     	
+        // description of one game: its versions, its meta game and how to build it
+        private class GameInfo
+        {
+            public string m_serverVersion;
+            public string m_clientVersion;
+            public bool m_casino;
+            public bool m_offline;
+            public Func<LGGameBase> m_factory;
+
+            public GameInfo(string serverVersion, string clientVersion, bool casino, bool offline, Func<LGGameBase> factory)
+            {
+                m_serverVersion = serverVersion;
+                m_clientVersion = clientVersion;
+                m_casino = casino;
+                m_offline = offline;
+                m_factory = factory;
+            }
+        }
+
+        // version reported for names which are not registered
+        private const string DEFAULT_VERSION = "1.0";
+
+        // every game known to this build; adding a game means adding one entry here
+        // names match with ordinal, case-sensitive comparison
+        private static readonly Dictionary<string, GameInfo> s_games = buildGames();
+
+        private static Dictionary<string, GameInfo> buildGames()
+        {
+            Dictionary<string, GameInfo> games = new Dictionary<string, GameInfo>(StringComparer.Ordinal);
+
+            // both names build the same LGABura game
+            games.Add("bkozel2", new GameInfo("1.0", "1.0", false, false, () => new LGABura()));
+            games.Add("bura", new GameInfo("1.0", "1.0", false, false, () => new LGABura()));
+
+            return games;
+        }
+
+        // registered description for the name; null for a null or unknown name
+        private static GameInfo findGame(string name)
+        {
+            if (name == null)
+                return null;
+
+            GameInfo info;
+            if (s_games.TryGetValue(name, out info))
+                return info;
+
+            return null;
+        }
+
         // check if the game with the given name is supported (may be still in development)
         public static bool isSupportedGame(string name)
         {
-            // Names match with ordinal, case-sensitive comparison; a null or unknown name returns
-            // false.
-            if (name == "bkozel2")
-                return true;
-            
-            if (name == "bura")
-                return true;
-            
-            return false;
+            // A null or unknown name returns false.
+            return findGame(name) != null;
         }
         
         // the game with the given name using a poker chip meta game? (betting, tournaments, casino)
         public static bool isCasinoGame(string name)
         {
-            return false;
+            GameInfo info = findGame(name);
+            return info != null && info.m_casino;
         }
         
         // a game which can be played without attributed credits?
         public static bool isOfflineGame(string name)
         {
-            // This always returns false, so LGAdapterCreator.adapter returns a standard adapter
-            // for every name.
-            return false;
+            // No registered game is marked offline, so LGAdapterCreator.adapter returns a
+            // standard adapter for every name.
+            GameInfo info = findGame(name);
+            return info != null && info.m_offline;
         }
 
         // factory method
@@ -44,14 +91,8 @@
                 return null;
             }
 
-            // Both names build the same LGABura game.
-            if (name == "bkozel2")
-                return new LGABura ();
-            
-            if (name == "bura")
-                return new LGABura();
-            
-            return null;
+            // the registered factory builds the game (LGABura for both "bkozel2" and "bura")
+            return findGame(name).m_factory();
         }
         
         // factory method
@@ -71,14 +112,11 @@
         // server allows this and newer clients to be connected
         public static string serverVersionForGameWithName(string name)
         {
-            if (name == "bkozel2")
-                return "1.0";
-            
-            if (name == "bura")
-                return "1.0";
-            
-            // Unknown names fall back to 1.0 as well.
-            return "1.0";
+            GameInfo info = findGame(name);
+            if (info == null)
+                return DEFAULT_VERSION; // unknown names fall back to 1.0 as well
+
+            return info.m_serverVersion;
         }
 
         // server version
@@ -86,13 +124,11 @@
         // an older client is updated (server unchanged) or the server is just killed (server changed)
         public static string clientVersionForGameWithName(string name)
         {
-            if (name == "bkozel2")
-                return "1.0";
+            GameInfo info = findGame(name);
+            if (info == null)
+                return DEFAULT_VERSION;
 
-            if (name == "bura")
-                return "1.0";
-
-            return "1.0";
+            return info.m_clientVersion;
         }
         
         // version string used for the game
